Joining a large set of meshes is slow. For every growing group, and again after every successful append, each remaining same-key candidate goes through a full mesh-mesh intersection test. That happens even when the candidate is far away from the group. The growing group gets bigger with every append, so each test gets more expensive, and most candidates in a typical scene are nowhere near it. The join should skip obviously distant candidates quickly. The grouping, the index output and the joined meshes must stay exactly as they are today.

The cost in JoinAndAlignMeshes sits in the candidate scan. For each seed, the while loop walks j from 0 over every mesh. After every accepted append it starts over from j = 0. Each unprocessed candidate with the same key and a non-null mesh goes straight to Intersection.MeshMeshPredicate against currentJoined, with a tolerance of tol * 5.0. That call works on whole meshes. currentJoined gains faces with every append, so the same distant candidate keeps being tested, at growing cost, on every restart. With N inputs that is roughly N² predicate calls per seed. Most of them answer "no" for candidates that are plainly far away.

I will put a bounding-box rejection in front of the predicate. The input meshes never change during the run, so I compute their boxes once, before the outer loop. Null meshes get BoundingBox.Empty. The group also needs a box. It starts as the seed's precomputed box. When a candidate is accepted, I recompute it from currentJoined itself rather than taking the union of the two input boxes. The reason is that MatchEdges and Weld run on tempJoined before it becomes currentJoined, and they can move vertices slightly. Recomputing on success only costs a linear pass over the vertices. That is small next to even one predicate call, and it keeps the box honest.

The rejection has to be conservative, because the grouping must not change. A helper compares the two boxes axis by axis. It answers "too far" only when, on some axis, one box's minimum minus the padding still lies beyond the other box's maximum. If the gap on a single axis is larger than the padding, the true distance between the meshes is larger too. So the predicate, which probably reports contact within its tolerance, would have returned false anyway. The padding is the same tol * 5.0 the predicate receives. I hoist that product into one local so the two can never drift apart. A negative tol would give negative padding, so the helper clamps it at zero. An invalid box, such as an empty mesh, never triggers a rejection: the candidate simply falls through to the predicate as today.

A spatial tree over the input boxes would also fit, and the file already uses RTree for seam vertices. Here, though, the query box changes after every append, candidates leave the pool as they are absorbed, and the key filter has to be applied as well. A flat box comparison per candidate is a handful of float comparisons. It removes the expensive part without the bookkeeping of rebuilding or searching a tree per restart. The remaining N² box checks are negligible.

Here is an example with default tolerances. tol is 0.01, so the padding is 0.05. Take a group whose box spans x from 0 to 1, and a candidate spanning x from 3 to 4. Today the predicate runs on the full meshes and returns false. With the check in place, 3 − 0.05 = 2.95 is greater than 1, so the candidate is skipped without the predicate. A candidate that starts at x = 1.02 has 1.02 − 0.05 = 0.97, which is not beyond 1, so it still reaches the predicate and is judged exactly as before.

Candidates that touch or nearly touch the group behave the same as now. They pass the box test and then go through the predicate, UV alignment, the MatchEdges and DisjointMeshCount check, and the weld test unchanged. Nothing about the output ordering, the -1 entries for null or dropped inputs, or the MeshJoinResult lists changes. The public signature of JoinAndAlignMeshes stays as it is. The component is still constructed the same way.

Comments have to stay true. The comment before the predicate call currently says the call is what serves as the proximity test. I will add that a box pre-check now runs first, and explain why it cannot reject anything the predicate would accept.

A test should pin down that a mix of adjacent and far-apart meshes produces the same groups and per-input indices as before. It should include a candidate whose box sits just inside the padded distance, so that it still joins. It should also include an empty or degenerate mesh, to show that invalid boxes do not cause a rejection.

@@ -139,6 +139,13 @@
             MeshJoinResult result = new MeshJoinResult();
             HashSet<int> processed = new HashSet<int>();
 
+            // Input meshes never change during the run, so their boxes are computed once; they let
+            // the candidate scan reject distant meshes before the costly mesh-mesh test.
+            BoundingBox[] inputBoxes = new BoundingBox[meshes.Count];
+            for (int k = 0; k < meshes.Count; k++)
+                inputBoxes[k] = meshes[k] != null ? meshes[k].GetBoundingBox(false) : BoundingBox.Empty;
+            double proximityTol = tol * 5.0;
+
             for (int i = 0; i < meshes.Count; i++)
             {
                 // A mesh already absorbed into an earlier group is never reused, so each input
@@ -150,6 +157,8 @@
                 // mesh.
                 Mesh currentJoined = meshes[i].DuplicateMesh();
                 List<int> sourceIndices = new List<int> { i };
+                // Box of the growing group, kept in step with currentJoined after each append.
+                BoundingBox currentBox = inputBoxes[i];
 
                 bool foundMatch = true;
                 // After each successful append the scan restarts from j = 0, because the grown
@@ -162,11 +171,16 @@
                         if (processed.Contains(j) || keys[i] != keys[j]) continue;
                         if (meshes[j] == null) continue;
 
+                        // Cheap pre-check: boxes farther apart than the proximity tolerance on some
+                        // axis mean the meshes cannot be within it either, so the expensive
+                        // predicate below would reject the candidate anyway.
+                        if (!BoxesWithinDistance(currentBox, inputBoxes[j], proximityTol)) continue;
+
                         int[] intersectionFaceIndices;
                         // Serves as a proximity test: only meshes reported as intersecting within
                         // five times the distance tolerance are considered for joining; the face
                         // index output is not used.
-                        bool intersects = Intersection.MeshMeshPredicate(new[] { currentJoined, meshes[j] }, tol * 5.0, out intersectionFaceIndices, null);
+                        bool intersects = Intersection.MeshMeshPredicate(new[] { currentJoined, meshes[j] }, proximityTol, out intersectionFaceIndices, null);
 
                         if (intersects)
                         {
@@ -205,6 +219,9 @@
                                 }
 
                                 currentJoined = tempJoined;
+                                // Edge matching and welding may move vertices, so the box is
+                                // recomputed from the accepted mesh rather than unioned.
+                                currentBox = currentJoined.GetBoundingBox(false);
                                 processed.Add(j);
                                 sourceIndices.Add(j);
                                 foundMatch = true;
@@ -229,6 +246,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Conservative pre-check for the mesh-mesh proximity test: returns false only when the
+        /// boxes are separated by more than pad along some axis. Invalid boxes never reject, and a
+        /// negative pad is treated as zero.
+        /// </summary>
+        private static bool BoxesWithinDistance(BoundingBox a, BoundingBox b, double pad)
+        {
+            if (!a.IsValid || !b.IsValid) return true;
+            double p = Math.Max(pad, 0.0);
+            if (a.Min.X - p > b.Max.X || b.Min.X - p > a.Max.X) return false;
+            if (a.Min.Y - p > b.Max.Y || b.Min.Y - p > a.Max.Y) return false;
+            if (a.Min.Z - p > b.Max.Z || b.Min.Z - p > a.Max.Z) return false;
+            return true;
         }
 
         private static class UvAlignmentCore
